Enemy rows in the collection list only work properly if they are visible the whole time. Filling or highlighting a row that has never been active fails outright, because its slot storage does not exist yet. If a row is hidden while a portrait is still loading, or refilled while hidden, that portrait never loads when the row comes back, so the slot shows the right name beside a missing or outdated picture. Rows should accept their contents at any time, and should finish outstanding portraits once shown, without repeating loads already finished or running.

The row keeps its enemies in an array that only Awake creates, and Unity does not call Awake on an object that has never been active. Configure by index writes straight into `enemies[instanceId]`, and SelectEnemy reads `enemies.Length` in its loop condition, so both hit a null reference on a row that was created hidden. The header comment admits this by saying Awake must run before Configure. That is a rule the caller has to remember, and nothing in the row helps them keep it.

The second problem is less obvious. The portrait load is a coroutine started on the slot's `enemyProxy`, and Unity ends an object's coroutines when that object becomes inactive, including through a parent. After `item.root.SetActive(true)` the load is started once and nothing records that it is outstanding. If the row is hidden mid-load, the load dies and no code starts it again. If the row is refilled while hidden, Unity refuses to start the coroutine at all and logs an error, while the labels have already changed to the new enemy.

Take a row with two items that has never been active, and call `Configure(0, enemy, true)`. At present 0 is less than 2, so the write to `enemies[0]` is reached with `enemies` null, and it throws. With the new lines the arrays are created at that point with length 2, `enemies[0]` and `pendingPortraits[0]` both hold the enemy, the labels and highlight are set, and no load starts because the proxy is inactive. When the row is activated, the load starts one frame later.

Now take an active row whose slot 1 is loading when the row is hidden and shown again. At present slot 1 comes back with its labels and whatever the proxy last held. With the new lines `pendingPortraits[1]` still holds the enemy, because it is only cleared once the load has run to its end. OnEnable resets `portraitLoading[1]` to false, and the resume pass starts the load again. If slot 0 had finished before the row was hidden, its pending entry is already null and it is left alone.

I want two pieces of state per slot because they answer different questions. The pending enemy says what still has to be shown, and the loading flag says whether a coroutine is already working on it. With the pending entry alone, a freshly created row that is filled in the same frame would have its loads started by Configure and then started a second time by the resume pass one frame later. The flag prevents that, since StartPortraitLoad sets it before starting the coroutine and the resume pass skips any slot that has it.

The one-frame wait in the resume pass is deliberate. When a row is activated for the first time, I don't want to depend on the proxies beneath it having had their own Awake by the time the row's OnEnable runs. Waiting until the next frame removes that ordering question at the cost of a barely noticeable delay, and only for loads that were interrupted or postponed. Loads requested on an active row still start immediately from Configure, as they do today.

The simplest alternative is to have the collection screen refill every row whenever it is shown. That puts knowledge of coroutine lifetimes into the caller and reloads portraits that are already in place. Another is to run the load on the row instead of on the proxy, but the row is deactivated together with its slots, so it would lose the load just the same. Cancelling through `StopAllCoroutines` on the proxy also works per slot, and I want to keep that.

The overload of Configure that takes an ItemData is public, so it has to take part as well. It has no index, so I find the slot by comparing the proxy with those in `items`. When the item belongs to this row, the pending entry is replaced with the new enemy, so a resumed load can never bring back an earlier one. When it does not, the lookup gives -1, nothing is tracked and the coroutine is started unconditionally as at present. The index overload goes through the same path, so there is a single place where loads begin.

Emptying a slot needs care too. Passing null stores null as the pending enemy and clears the flag, so a slot emptied while hidden stays empty when the row returns. A load that ends without producing a prefab also counts as finished, because the pending entry is cleared before the `Prefab == null` check. I don't want showing a row to become a retry mechanism for assets that failed to load. That is a separate decision, and today's result for that case is unchanged.

Toggling only the component, without deactivating the object, also triggers OnEnable, yet the proxy's coroutines survive it. The flag is then reset while a load may still be running, so the resume pass stops the proxy's coroutines before starting the load again. At worst one load restarts; two never compete for the same proxy. Callers fill slots 0 and 1 and then set the click handler, and none of those calls needs to change.

Tests should pin down a never-activated row that is configured and selected without an exception and keeps those enemies through Awake. They should also cover a row hidden mid-load that finishes its portrait after being shown, a hidden slot that is refilled and loads only the newer enemy, and a hidden slot that is emptied and loads nothing. The last case is a new active row filled in its first frame, which should request each portrait exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows one list row with several enemy slots, keeping each slot's enemy in a parallel array. It
- * loads slot portraits through PrefabProxy and forwards slot clicks to onClickAction. Awake sizes
- * the array, so it must run before Configure.
+ * loads slot portraits through PrefabProxy and forwards slot clicks to onClickAction. A row may be
+ * configured while it is inactive; portraits that could not load, or were cut off when the row was
+ * hidden, are loaded once it is enabled.
  */
 using UnityEngine;
 using System;
@@ -23,11 +24,48 @@
 
     private EnemyDM[] enemies;
 
+    // Enemy whose portrait each slot still has to load, null when nothing is outstanding.
+    private EnemyDM[] pendingPortraits;
+    // Whether a load for the slot's pending portrait has been started since the row was enabled.
+    private bool[] portraitLoading;
+
     public Action<EnemyDM> onClickAction;
 
 	void Awake()
 	{
-		enemies = new EnemyDM[items.Length];
+		EnsureSlots();
+	}
+
+	void OnEnable()
+	{
+		// Deactivating the row ended every portrait load that was still running.
+		Array.Clear(portraitLoading, 0, portraitLoading.Length);
+		StartCoroutine(ResumePortraitsCoroutine());
+	}
+
+	// Awake does not run on an inactive row, so the slot arrays are created on first need.
+	private void EnsureSlots()
+	{
+		if (enemies == null)
+		{
+			enemies = new EnemyDM[items.Length];
+			pendingPortraits = new EnemyDM[items.Length];
+			portraitLoading = new bool[items.Length];
+		}
+	}
+
+	private IEnumerator ResumePortraitsCoroutine()
+	{
+		// The slot proxies may not be awake yet while the row is being enabled.
+		yield return null;
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (pendingPortraits[i] != null && !portraitLoading[i])
+			{
+				items[i].enemyProxy.StopAllCoroutines();
+				StartPortraitLoad(items[i], pendingPortraits[i], i);
+			}
+		}
 	}
 
     public void Configure(int instanceId, EnemyDM enemy, bool selected)
@@ -35,6 +73,7 @@
 		// Slot indexes beyond the configured items are ignored.
 		if (instanceId < items.Length)
         {
+			EnsureSlots();
 			enemies[instanceId] = enemy;
 			Configure(items[instanceId], enemy, selected);
         }
@@ -45,6 +84,14 @@
 		// Stops any portrait load still running on this slot's proxy, so an earlier enemy's
 		// portrait does not keep loading after reconfiguration.
 		item.enemyProxy.StopAllCoroutines();
+		EnsureSlots();
+		// An item that is not part of this row gives -1 and is not tracked.
+		int slot = Array.FindIndex(items, candidate => candidate.enemyProxy == item.enemyProxy);
+		if (slot >= 0)
+		{
+			pendingPortraits[slot] = enemy;
+			portraitLoading[slot] = false;
+		}
         if (enemy == null)
         {
             item.root.SetActive(false);
@@ -56,13 +103,33 @@
             item.typeLabel.text = Singleton<AppLocalization>.instance.Get("" + enemy.forceSide);
             item.selectedSprite.SetActive(selected);
 
-			item.enemyProxy.StartCoroutine(DownloadEnemyCoroutine(item, enemy));
+			StartPortraitLoad(item, enemy, slot);
         }
     }
 
-	private IEnumerator DownloadEnemyCoroutine(ItemData item, EnemyDM enemy)
+	private void StartPortraitLoad(ItemData item, EnemyDM enemy, int slot)
+	{
+		if (slot >= 0)
+		{
+			// Coroutines cannot start on an inactive object, so the load waits for OnEnable.
+			if (!item.enemyProxy.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			portraitLoading[slot] = true;
+		}
+		item.enemyProxy.StartCoroutine(DownloadEnemyCoroutine(item, enemy, slot));
+	}
+
+	private IEnumerator DownloadEnemyCoroutine(ItemData item, EnemyDM enemy, int slot)
 	{
 		yield return item.enemyProxy.StartCoroutine(item.enemyProxy.ChangeAssetCoroutine(enemy.portraitAssetName, enemy.metaGameBundleId, gameObject.layer));
+		// The load ran to its end, so nothing is left to resume, even if it gave no prefab.
+		if (slot >= 0)
+		{
+			pendingPortraits[slot] = null;
+			portraitLoading[slot] = false;
+		}
 		if (item.enemyProxy.Prefab == null) {
 			yield break;
 		}
@@ -93,6 +160,7 @@
 
     public void SelectEnemy(EnemyDM enemy)
     {
+		EnsureSlots();
 		for(int i=0;i<items.Length && i < enemies.Length;i++)
 		{
 			// An empty slot is never highlighted, even when the selection is null.
